Every summary field in the export dialog is looked up and filled in two separate lists, seven times over. Keeping the lookup and the value it shows apart invites mismatches when a field is added or renamed. Each field should be wired up in one place, with no change in what the dialog shows.

Right now OnCreateDialog handles the seven summary fields in two passes. It first calls view.FindViewById<EditText> for each resource id and stores the result in its field. A second block then assigns the stored string to each field's Text. The two blocks use different orders: services is looked up last but filled third. Nothing ties a lookup to the value it receives. Adding an eighth field means touching both blocks, and a field that is looked up but never filled, or filled with the wrong backing string, is easy to miss. The dialog only displays preformatted strings and never reads them back, so lookup-and-fill is really one step per field.

I want a small private helper that takes a resource id and a string, finds the EditText in the inflated view, sets its Text and returns it. Each field then becomes a single line, editTextDate = FindAndFill(Resource.Id.editTextDate, _date), with the id and the value next to each other. I keep the editText fields and assign them from the helper's return value rather than dropping them. They cost nothing, and other code in the class could come to rely on them later. A loop over parallel arrays of ids and values would be shorter but would hide which field gets which value and still need the assignments to the fields, so one named call per field reads better.

The helper uses the view field, so it is only valid after the inflate call, which still happens before any call to it. Behaviour stays the same. For example, with date "12.03.2024" and numberStart "105", the date field shows "12.03.2024" and the start-number field shows "105" under both versions. The only difference is timing. If an id were missing from the layout, FindViewById would return null and the Text assignment would throw. That now happens right after that one lookup instead of after all seven, but it is still inside OnCreateDialog with the same exception.

A test should open the dialog with seven distinct strings and check that each EditText shows its own value, especially services and movements, which swap places between the current two blocks.

@@ -63,22 +63,13 @@
             // The parent is null because the AlertDialog supplies the container for the view.
             view = inflater.Inflate(Resource.Layout.DialogExportfilter, null);
 
-            editTextDate = view.FindViewById<EditText>(Resource.Id.editTextDate);
-            editTextTechnician = view.FindViewById<EditText>(Resource.Id.editTextTechnician);
-            editTextInseminations = view.FindViewById<EditText>(Resource.Id.editTextInseminations);
-            editTextMovements = view.FindViewById<EditText>(Resource.Id.editTextMovements);
-            editTextNumberStart = view.FindViewById<EditText>(Resource.Id.editTextNumberStart);
-            editTextNumberEnd = view.FindViewById<EditText>(Resource.Id.editTextNumberEnd);
-            editTextServices = view.FindViewById<EditText>(Resource.Id.editTextServices);
-
-
-            editTextDate.Text = _date;
-            editTextInseminations.Text = _inseminations;
-            editTextServices.Text = _services;
-            editTextMovements.Text = _movements;
-            editTextTechnician.Text = _technician;
-            editTextNumberStart.Text = _numberStart;
-            editTextNumberEnd.Text = _numberEnd;
+            editTextDate = FindAndFill(Resource.Id.editTextDate, _date);
+            editTextTechnician = FindAndFill(Resource.Id.editTextTechnician, _technician);
+            editTextInseminations = FindAndFill(Resource.Id.editTextInseminations, _inseminations);
+            editTextServices = FindAndFill(Resource.Id.editTextServices, _services);
+            editTextMovements = FindAndFill(Resource.Id.editTextMovements, _movements);
+            editTextNumberStart = FindAndFill(Resource.Id.editTextNumberStart, _numberStart);
+            editTextNumberEnd = FindAndFill(Resource.Id.editTextNumberEnd, _numberEnd);
 
             AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
 
@@ -96,5 +87,15 @@
 
             return dialog;
         }
+
+        /// <summary>
+        /// Looks up an EditText in the inflated layout and shows the given preformatted value in it.
+        /// </summary>
+        EditText FindAndFill(int id, string text)
+        {
+            var editText = view.FindViewById<EditText>(id);
+            editText.Text = text;
+            return editText;
+        }
     }
 }
